Clearing the asset tracking panes does not refresh them. After `leftControl` and `rightControl` are both set to null, the next read builds new controls, but they still show the template list and consumable SKU captured when a pane was first requested. A different cassette or a newly added template therefore never appears until the application restarts. Once no pane is using the old data, the next pane built should reflect the current templates and SKU. Two panes in use together must keep sharing one view model, and `TemplateAdapter` must not fall back to the adapter without templates.

The comment in the `leftControl` setter promises that assigning null makes the next read build a new control, and `rightControl` behaves the same way. That is true of the control, but not of the data behind it. Each getter calls `SetTemplateViewModel` before it constructs the pane, and that method returns immediately when `_vm` is not null. Nothing in the setters touches `_vm`, so a rebuilt `FilterControl` or `DisplayTemplate` is bound to the same view model as the control it replaces.

This matters because `SetTemplateViewModel` takes a snapshot. It calls `TemplateService.GetTemplates(this)` and reads `ConsumableService.RelatedDZSKU`, including its `HighlightBrush`, at the moment of the first pane request. I assume the view model does not follow later changes in either service by itself, since it receives plain values, but that is still to be checked. Compatibility checking is off, so the SKU probably does not filter the list. It is still passed to both constructors, so a stale one can give the wrong highlight.

Take a first read of `leftControl` and `rightControl` while the related SKU is A and the service returns ten templates. Then the SKU becomes B, an eleventh template is saved, and a caller sets both properties to null and reads them again. Under the present lines the guard sees the old `_vm`, so the new panes show ten templates and the brush of A. Under the new lines the second assignment leaves no pane on the view model, `_vm` becomes null, and the next read fetches eleven templates and the brush of B.

The simplest idea is to set `_vm` to null in either setter, but that breaks the sharing. If only the left pane is cleared, the new filter would bind to a second view model while the right pane stays on the first, and filtering would no longer affect what is displayed. Rebinding the surviving pane would avoid this, but it would change the data under a control that may be on screen, and probably lose the user's selection. Comparing the SKU on every read is also weaker: it misses template changes, and it relies on how SKU objects compare.

So I tie the lifetime of the view model to the panes that use it. Each getter records that its pane is bound when it builds one, each setter withdraws that record, and the view model is dropped when neither record remains. I use flags instead of checking the fields for null, because a caller may assign its own control. If the left pane is replaced by a custom control and the right pane is then cleared, `_leftControl` is not null, yet nothing built here uses the old view model, so it should go.

Assigning the control that is already held must not count as a replacement. Without an early return, `leftControl = leftControl` would clear the flag while the pane is still bound, and a later reset of the right pane could then split the pair. The same early return makes assigning null to an empty property harmless. When only one pane is cleared and the other is still bound, the rebuilt pane keeps the existing view model. A caller that wants fresh data has to clear both before reading either.

`_templateAdapter` deliberately stays in place when the view model is dropped. Clearing it as well would make `TemplateAdapter` return a parameterless adapter between the reset and the next pane read, which is worse than briefly returning the previous pack. The next build replaces it, so a caller that stores the adapter across a reset ends up with an older instance and should read the property again.

A test should read both panes, clear both, change what the services return, and check that the right pane has a different `DataContext` while the left one is bound to that view model's `TemplateData`. A second case should clear only the left pane and check that the right pane's view model is still the shared one. Further cases should cover a custom control on one side, reassigning the same control, and `TemplateAdapter` keeping its instance between the reset and the next read.

@@ -3,7 +3,8 @@
  * and template file extensions, label factory and icon. The template picker's two panes are built
  * lazily on first read and share one view model: the left filter pane binds to its TemplateData
  * and the right display pane binds to the view model itself. Until either pane is requested,
- * TemplateAdapter hands out an adapter built without a template pack.
+ * TemplateAdapter hands out an adapter built without a template pack. The view model is kept
+ * while a pane built here uses it; after that, the next pane is built from current data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,9 @@
         private ITemplateAdapter _templateAdapter;
         private UserControl _leftControl;
         private UserControl _rightControl;
+        // True while the held pane is the one built here and bound to _vm.
+        private bool _leftUsesViewModel;
+        private bool _rightUsesViewModel;
 
         public AssetTrackingLabelType()
         {
@@ -59,12 +63,23 @@
                 {
                     SetTemplateViewModel();
                     _leftControl = new FilterControl { DataContext = _vm.TemplateData };
+                    _leftUsesViewModel = true;
                 }
                 return _leftControl;
             }
             // Assigning a control replaces the lazily built one, and assigning null makes the next
-            // read build a new one.
-            set { _leftControl = value; }
+            // read build a new one. It shares the right pane's view model if that pane still uses
+            // it, and gets a new view model otherwise.
+            set
+            {
+                if (value == _leftControl)
+                {
+                    return;
+                }
+                _leftControl = value;
+                _leftUsesViewModel = false;
+                ReleaseUnusedViewModel();
+            }
         }
 
         public override UserControl rightControl
@@ -75,16 +90,26 @@
                 {
                     SetTemplateViewModel();
                     _rightControl = new DisplayTemplate(EditorIcon) { DataContext = _vm };
+                    _rightUsesViewModel = true;
                 }
                 return _rightControl;
             }
-            set { _rightControl = value; }
+            set
+            {
+                if (value == _rightControl)
+                {
+                    return;
+                }
+                _rightControl = value;
+                _rightUsesViewModel = false;
+                ReleaseUnusedViewModel();
+            }
         }
 
         private void SetTemplateViewModel()
         {
             // The guard makes the first pane request build both the adapter and the view model,
-            // and the second request reuse them.
+            // and the second request reuse them, until ReleaseUnusedViewModel drops the view model.
             if (_vm != null)
             {
                 return;
@@ -94,5 +119,15 @@
             _templateAdapter = new AssetTemplateAdapter(TemplateService.GetTemplates(this), ConsumableService.RelatedDZSKU, false);
             _vm = new AssetTemplateViewModel(_templateAdapter, ConsumableService.RelatedDZSKU, null, ConsumableService.RelatedDZSKU.HighlightBrush);
         }
+
+        private void ReleaseUnusedViewModel()
+        {
+            // _templateAdapter is kept, so TemplateAdapter still returns the last pack until the
+            // next pane request replaces it.
+            if (!_leftUsesViewModel && !_rightUsesViewModel)
+            {
+                _vm = null;
+            }
+        }
     }
 }
